MeetingChatRules repeats the same boilerplate everywhere it builds a text. Every German change text spells out `string.Format(German, …)`. Every match against the core's English messages spells out `Contains(…, StringComparison.Ordinal)`. Most suggested prompts pass the same string twice. The status switch in `Change` builds a message-and-flag tuple on every arm, even though only two outcomes exist: failed or not.

This noise hides the actual rules: which prompts a mode offers, which status fails, and which text wins. I'd like these rules to read plainly. Every text, example list and failed flag must stay exactly as it is today.

MeetingChatRules has one job: turn a meeting's state and the core's English replies into German wording. Today the mechanics of that wording are repeated in full at every use, and they crowd out the rules.

Start with `Change`. Each of its six status arms calls `string.Format(German, …)` and pairs the result with a bool in a tuple. The `set_field` case formats the field label the same way. Only the format and its placeholders differ from one call to the next. The `German` culture is a private field whose doc comment already says why every change text goes through it. A small private helper that takes a format and its arguments would encode that decision once. Each call site would then say only which text it wants.

The tuple hides something worth seeing. Done, Running and Pending all yield `false`. Cancelled and every other status yield `true` and use the same `MeetingChange_Not` template. They differ only in the reason they slot in: `MeetingChange_Cancelled` for a cancelled call, `Reason(call.Result)` for the rest. So the switch really makes two decisions mixed into one: did the call fail, and which text describes it.

I want to pull these apart. Running or Pending returns straight away with `MeetingChange_Running`, not failed. Any status other than Done then returns the failure text, with the reason picked by a single conditional on Cancelled. What remains is a Done call, whose text is chosen among `MeetingChange_Same`, `MeetingChange_Emptied` and `MeetingChange_Changed`, in the same order as now. That order comes from a chained conditional that checks "nothing changed" before "empty now". The comment about that order stays but now sits beside the chain it describes.

I considered keeping a switch and making it return only the format string, with the bool computed separately. That would mean testing the status twice against overlapping conditions, and the two checks could drift apart. Early returns compute the flag exactly once for each group of statuses.

The order of evaluation is worth checking, since `call.Result` is read in some branches and not others. In the current switch, the `when` guards on the Done arms read `call.Result` only when the status is Done. A Cancelled call never reaches `Reason`. A Failed call reaches `Reason(call.Result)`. The new shape keeps all of that. For a non-Done status it reads `Result` only through `Reason`, and only when the status isn't Cancelled. For Done it reads it through the two substring checks. So a call whose result is somehow unusable fails in the same cases as before and no others.

In the old switch, Running and Pending sat after the Done guards. Because the statuses don't overlap, checking them first changes nothing.

The ordinal substring test is the second repeated idiom. `Error` uses it twice on `ce.Message`, `Change` twice on `call.Result`, and `Reason` once per entry in its lookup table. All five are matches against fixed English fragments from the core. Every one must be ordinal so that the machine's culture can't change the result. A helper that reads "does this text mention that fragment" captures the intent and makes forgetting the comparison argument impossible.

I'll leave `StartsWith("meeting ", StringComparison.Ordinal)` in `Error` alone. It is a different test: a prefix, not a mention. Forcing it into the same helper would blur what `Error` is checking.

The third idiom is in `Examples`. Five of the six `ChatExample` constructions pass the same string as label and text. The code first works around this with locals for allergies and agreed, then still writes `new(…, …)` twice with the same argument. A helper that makes a prompt whose label is its own text would leave the fill-a-field offer as the only explicit two-argument construction. The existing comment already calls that offer the odd one out, and this would make it visibly so.

With that helper, the change-mode branch no longer needs a list that grows conditionally. Today it builds a two-item `List<ChatExample>` and adds a third entry from either branch of an `if`. The comment has to explain that "either branch adds one entry". The branch can instead return a three-element array whose last element is `fields ? fill : agreed`. That makes the count of three obvious and the comment about branches obsolete, so I replace it with one that states what the last slot holds.

The return type stays `IReadOnlyList<ChatExample>`. Since `MeetingChatViewModel.Examples` consumes it only through that interface, an array in place of a `List` is invisible to it. `allergies` and `agreed` now hold ready-made examples, not strings, and the same instances appear in whichever array is returned. `ChatExample` is probably an immutable record, so sharing an instance within one call is harmless. Each call still builds fresh ones anyway.

Here is a worked example. Take a `set_summary` call whose status is Done and whose result contains "nothing changed". Today the first Done arm matches and gives `(string.Format(German, MeetingChange_Same, MeetingChange_Summary), false)`. The result is `MeetingChange("summary", that text, false)`. Under the new shape, Running/Pending doesn't match and the status is Done, so control reaches the chain. The first `Mentions` test succeeds, and the call returns `MeetingChange("summary", Say(MeetingChange_Same, MeetingChange_Summary), false)`. That is the same text, because `Say` is `string.Format(German, …)`.

A second example: a cancelled `set_field` call whose arguments name an unknown field id. The guarded case fails, so `id` is null and `what` is `MeetingChange_AField` in both versions. Today the Cancelled arm yields `Not` formatted with `what` and `MeetingChange_Cancelled`, flagged true. The new code takes the non-Done early return. The conditional picks `MeetingChange_Cancelled` because the status is Cancelled, and it returns the same message with `true`.

For `Error`, replacing the two `Contains` calls with the helper leaves the `when` clauses logically identical. The "no transcript" arm still requires the "meeting " prefix, and the too-long arm still doesn't. So a `CoreException` with code "invalid" and message "meeting m1 has no transcript" still maps to `MeetingChat_NoTranscript`. An unrelated "busy" still maps to null, so `ChatsModel` falls back to `ErrorTexts.For`. In `Reason`, the table and its order are untouched; only the predicate inside `FirstOrDefault` changes. A result containing both "has no field" and "Error: meeting " still resolves to `MeetingChange_NoField`.

The new helpers go right after `German`, so the formatting helper sits next to the doc comment that justifies it. The only public members are `Mode`, `Intro`, `Examples`, `Error`, `Change` and `SegmentSelection`, and their signatures don't change. `ChangesRowViewModel`, `MeetingChatViewModel`, `ChatsModel` and `MeetingPageViewModel` therefore compile and behave as before.

Tests should pin down what this reshaping could break. For `Change`, every status should be covered: Done with "nothing changed", with "empty now", with both (Same must win), and with neither; Running; Pending; Cancelled; and a failed call for each `Reason` fragment plus one matching none. Each case should assert message, id and the failed flag. Unknown tools must still fail regardless of status. For `Examples`, all three modes with and without fields should assert the exact labels, texts and order, including that only the change mode with fields yields the fill offer.

@@ -16,6 +16,15 @@
     /// any number or date in a placeholder reads the German way.
     /// </summary>
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
+    // Fills a change text's placeholders the German way.
+    private static string Say(string format, params object?[] args) => string.Format(German, format, args);
+
+    // Whether one of the core's (English) texts holds `part`, matched exactly as written.
+    private static bool Mentions(string text, string part) => text.Contains(part, StringComparison.Ordinal);
+
+    // A suggested prompt whose label is the very text it fills in.
+    private static ChatExample Offer(string text) => new(text, text);
 
     // A meeting in review gets a chat that changes it, a done one a chat of its own, and a transcribed
     // one (or one that failed while extracting) a chat that asks about it; otherwise there is none yet.
@@ -39,28 +48,20 @@
     // Suggested prompts: a label and the text it fills in.
     public static IReadOnlyList<ChatExample> Examples(MeetingChatMode mode, bool fields)
     {
-        var allergies = ChatTexts.MeetingChat_ExampleAllergies;
-        var agreed = ChatTexts.MeetingChat_ExampleAgreed;
+        var allergies = Offer(ChatTexts.MeetingChat_ExampleAllergies);
+        var agreed = Offer(ChatTexts.MeetingChat_ExampleAgreed);
         // Only the change mode offers to shorten; the ask and done chats get three questions
         // instead.
         if (mode != MeetingChatMode.Change)
-            return new[]
-            {
-                new ChatExample(allergies, allergies),
-                new ChatExample(agreed, agreed),
-                new ChatExample(ChatTexts.MeetingChat_ExampleOpen, ChatTexts.MeetingChat_ExampleOpen),
-            };
-        var examples = new List<ChatExample>
+            return new[] { allergies, agreed, Offer(ChatTexts.MeetingChat_ExampleOpen) };
+        // A change chat offers three prompts too. With fields, filling one takes the place of the
+        // "agreed" question. That offer is the only one whose label and text differ.
+        return new[]
         {
-            new(allergies, allergies),
-            new(ChatTexts.MeetingChat_ExampleShorten, ChatTexts.MeetingChat_ExampleShorten),
+            allergies,
+            Offer(ChatTexts.MeetingChat_ExampleShorten),
+            fields ? new ChatExample(ChatTexts.MeetingChat_ExampleFillLabel, ChatTexts.MeetingChat_ExampleFillText) : agreed,
         };
-        // Either branch adds one entry, so a change chat always offers three prompts. With fields,
-        // filling one takes the place of the "agreed" question. That offer is the only one whose
-        // label and text differ.
-        if (fields) examples.Add(new ChatExample(ChatTexts.MeetingChat_ExampleFillLabel, ChatTexts.MeetingChat_ExampleFillText));
-        else examples.Add(new ChatExample(agreed, agreed));
-        return examples;
     }
 
     // What went wrong with a chat turn about a meeting, in German — or null when `e` isn't one of the
@@ -75,8 +76,8 @@
         return ce.Code switch
         {
             "busy" when meeting => ChatTexts.MeetingChat_Busy,
-            "invalid" when meeting && ce.Message.Contains("no transcript", StringComparison.Ordinal) => ChatTexts.MeetingChat_NoTranscript,
-            "invalid" when ce.Message.Contains("too long for the meeting's chat", StringComparison.Ordinal) => ChatTexts.MeetingChat_TooLong,
+            "invalid" when meeting && Mentions(ce.Message, "no transcript") => ChatTexts.MeetingChat_NoTranscript,
+            "invalid" when Mentions(ce.Message, "too long for the meeting's chat") => ChatTexts.MeetingChat_TooLong,
             "not_found" when meeting => ChatTexts.MeetingChat_Gone,
             _ => null,
         };
@@ -97,7 +98,7 @@
                 (id, what) = ("summary", ChatTexts.MeetingChange_Summary);
                 break;
             case "set_field" when fields.FirstOrDefault(f => f.Id == FieldId(call.Arguments)) is { } field:
-                (id, what) = (field.Id, string.Format(German, ChatTexts.MeetingChange_Field, MeetingRules.Title(field)));
+                (id, what) = (field.Id, Say(ChatTexts.MeetingChange_Field, MeetingRules.Title(field)));
                 break;
             case "set_field":
                 (id, what) = (null, ChatTexts.MeetingChange_AField);
@@ -106,18 +107,19 @@
                 // A tool this chat doesn't know counts as failed whatever its status.
                 return new MeetingChange(null, ChatTexts.MeetingChange_CannotDo, true);
         }
-        // The Done cases are tried in order, so "nothing changed" wins over "empty now", and both
+        // A call still under way hasn't failed; one that is neither under way nor done has, and
+        // says why: cancelled, or the reason its result gives.
+        if (call.Status is ToolCallStatus.Running or ToolCallStatus.Pending)
+            return new MeetingChange(id, Say(ChatTexts.MeetingChange_Running, what), false);
+        if (call.Status != ToolCallStatus.Done)
+            return new MeetingChange(id, Say(ChatTexts.MeetingChange_Not, what,
+                call.Status == ToolCallStatus.Cancelled ? ChatTexts.MeetingChange_Cancelled : Reason(call.Result)), true);
+        // The Done texts are tried in order, so "nothing changed" wins over "empty now", and both
         // over a plain change.
-        var (message, failed) = call.Status switch
-        {
-            ToolCallStatus.Done when call.Result.Contains("nothing changed", StringComparison.Ordinal) => (string.Format(German, ChatTexts.MeetingChange_Same, what), false),
-            ToolCallStatus.Done when call.Result.Contains("empty now", StringComparison.Ordinal) => (string.Format(German, ChatTexts.MeetingChange_Emptied, what), false),
-            ToolCallStatus.Done => (string.Format(German, ChatTexts.MeetingChange_Changed, what), false),
-            ToolCallStatus.Running or ToolCallStatus.Pending => (string.Format(German, ChatTexts.MeetingChange_Running, what), false),
-            ToolCallStatus.Cancelled => (string.Format(German, ChatTexts.MeetingChange_Not, what, ChatTexts.MeetingChange_Cancelled), true),
-            _ => (string.Format(German, ChatTexts.MeetingChange_Not, what, Reason(call.Result)), true),
-        };
-        return new MeetingChange(id, message, failed);
+        var done = Mentions(call.Result, "nothing changed") ? ChatTexts.MeetingChange_Same
+            : Mentions(call.Result, "empty now") ? ChatTexts.MeetingChange_Emptied
+            : ChatTexts.MeetingChange_Changed;
+        return new MeetingChange(id, Say(done, what), false);
     }
 
     /// <summary>
@@ -147,7 +149,7 @@
         ("longer than", ChatTexts.MeetingChange_TooLong),
         ("control characters", ChatTexts.MeetingChange_Control),
         ("Error: meeting ", ChatTexts.MeetingChange_NotInReview),
-    }.FirstOrDefault(k => result.Contains(k.Found, StringComparison.Ordinal)).Reason ?? ChatTexts.MeetingChange_Other;
+    }.FirstOrDefault(k => Mentions(result, k.Found)).Reason ?? ChatTexts.MeetingChange_Other;
 
     // Segments the user marked in the transcript, joined into one key with an "n:" prefix.
     public static string SegmentSelection(IEnumerable<int> segments) =>
